Every pickable zone makes the player perform a pick-up gesture, even where none makes sense, such as an item taken in a close-up. Let designers choose, per zone, to have the object taken at once without the gesture. Existing zones must keep behaving as they do.

Once the player is in position, the present code always does the same two things: it calls SetStatus(false) on the character and then PickUp with mPickUpAnimation, passing PickedUp as the callback. The object is only taken when that callback runs, because PickedUp is what calls GetPickedUp. A designer can choose which gesture plays through mPickUpAnimation, but has no setting here for playing none. The class summary shows that the walk is already optional through mGoToPick, whereas the gesture is a step of the sequence that lacks a switch.

I add a public bool, mAnimatesPickUp, next to mPickUpAnimation and test it just before the character is switched off. When it is false I call PickedUp directly and return. I prefer this to a special value of EventMode, since that enum belongs to CharacterAnimationManager and is probably used for other gestures too. I also prefer it to calling GetPickedUp alone, because PickedUp goes on to FinishedEvent(true), and skipping that would probably leave the pick-up marked as still in progress. Subclasses such as NewspaperPickable and PavingStonePickable override GetPickedUp, and they are still reached through the same PickedUp call.

With mAnimatesPickUp at true and the default gesture, the character gets SetStatus(false) and PickUp(MED_FRONT_RIGHT_PICKUP, PickedUp), exactly as today. With it at false, today's lines would still play MED_FRONT_RIGHT_PICKUP, whereas the new ones go straight to GetPickedUp and FinishedEvent(true), and neither SetStatus(false) nor PickUp is called. There is no gesture to protect from input, so taking control away would serve no purpose. The default has to be true: Unity keeps the initializer for a field that saved scenes do not contain yet, so existing zones stay animated.

The check comes after the early return, which probably covers a cancelled walk, so that case must still take nothing. The class summary says the pick-up is played without condition, so it needs the new condition too. A test should pin down that a zone with the option off takes its object once without PickUp being called, and that a zone left at the default takes nothing until the callback fires. It remains to be checked in a scene that finishing the pick-up inside the arrival callback sits well with the character controller.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Zone of an object the player can pick up. Using it walks the player to the pick position
-/// (when mGoToPick), plays the pick-up, and then GetPickedUp takes the object: the zone hides
+/// (when mGoToPick), plays the pick-up gesture (when mAnimatesPickUp), and then GetPickedUp
+/// takes the object: the zone hides
 /// and/or disables itself, the object goes to the inventory and the pick-up sound plays (the
 /// named sound, "Coger" when none is named). Other verbs run the zone's events.
 /// </summary>
@@ -13,6 +14,11 @@
 	public bool mDisablesOnPickUp = true;
 	public string mPickUpAudioClip = string.Empty;
 	public CharacterAnimationManager.EventMode mPickUpAnimation = CharacterAnimationManager.EventMode.MED_FRONT_RIGHT_PICKUP;
+
+	/// <summary>
+	/// When off, the object is taken at once and mPickUpAnimation is not played.
+	/// </summary>
+	public bool mAnimatesPickUp = true;
 
 	private bool mvPickingUp = false;
 
@@ -62,10 +68,19 @@
 			return;
 		}
 
+		if (!mAnimatesPickUp)
+		{
+			PickedUp();
+			return;
+		}
+
 		CharacterController2D.GetCharacter().SetStatus(false);
 		CharacterController2D.GetCharacter().PickUp(mPickUpAnimation, PickedUp);
 	}
 
+	/// <summary>
+	/// Takes the object, after the gesture or directly when there is none.
+	/// </summary>
 	private void PickedUp()
 	{
 		GetPickedUp();
